Copying a directory into a location inside itself runs away. If the target is, for example, a "publish" folder under the source, the copier finds that folder again while walking the source and copies it into itself, one level deeper each time, until the path gets too long. That leaves a deep, half-written tree behind. Copying a directory onto itself also fails only partway, after work has already started. The copier should refuse a target identical to the source before touching anything. A target nested in the source should get a clean copy of everything else, without its own output inside it.

The public CopyTo checks once that the source directory exists and then hands off to the private recursive CopyTo. That overload creates the target level if needed, copies the level's files through CopyFiles, and, when copySubDirs is set, calls Directory.GetDirectories on the source level. It then recurses into each subdirectory with Path.Combine(targetDir, subDirName) as the new target. Nothing anywhere compares the target with the source.

The problem comes from ordering. At the top level the target directory is created before the source is enumerated. When the target lies inside the source, GetDirectories therefore returns the freshly created target as one of the source's subdirectories. The walk recurses into it and copies it into target\target. That call creates target\target and enumerates again, and so on. Take a source of D:\app and a target of D:\app\publish. Today the result is D:\app\publish\publish\publish\…, which grows until the path length limit throws partway through. The same happens at any depth: with a target of D:\app\bin\out, the loop starts when the walk reaches D:\app\bin. The publish tooling copies an application directory into an output directory, so this layout is easy to fall into.

The degenerate case is a target that is the source, for example D:\app and D:\app\ with a trailing separator. Then every file would be copied onto itself, which File.Copy refuses with an IOException. The read-only handling in the file loop probably clears the flag on the source file before that happens. No sensible copy result exists for this case, so I want it rejected up front with an ArgumentException naming targetDir, before any directory is created or any file touched. The message follows the file's existing Chinese-language exception text.

For the nested case I considered three options. One is to throw, but a publish folder under the app root is legitimate and the caller wants everything else copied. Another is to snapshot the source tree before creating anything, but that would restructure the whole walk and still needs a comparison at each level. The narrowest fix is to exclude exactly one subtree. I resolve both paths once in the public CopyTo. If the target is a descendant of the source and subdirectories are being copied, I pass its full path down. The recursive overload then skips any enumerated subdirectory whose normalised path equals it. Files of the excluded directory are never read, so the output does not include itself, and every other subtree is copied exactly as before. When copySubDirs is false there is no recursion, so the excluded path stays null.

Normalisation needs care. Path.GetFullPath resolves relative paths against the current directory. Since _sourceDir, targetDir and the enumerated subdirectory paths are all resolved the same way, they compare consistently. Trailing separators are trimmed so that D:\app\ and D:\app compare equal. The descendant test appends a directory separator to the parent before StartsWith, so D:\application is not treated as inside D:\app. For a drive root the trimmed value is "D:", and appending the separator gives back "D:\", so a root source still works. Comparison uses OrdinalIgnoreCase. This library targets Windows file systems, where D:\App and D:\app name the same folder. Without it, a differently cased target would slip past both checks.

The private overload's signature changes from a defaulted copySubDirs to an explicit copySubDirs plus the excluded path. It is private, so only the two internal calls need adjusting. The recursive call now passes true explicitly along with the excluded path. The comment above it relied on "the default argument", so it has to be reworded. The file's header comment gains a sentence describing the two new rules. System has to be imported for StringComparison and ArgumentException.

The existing publish call passes a true flag and separate directories, so it behaves exactly as before. If its output directory were nested in its source, it would now get a correct copy instead of an exception from an endless path. A target that is an ancestor of the source, such as copying D:\app\a into D:\app, never loops. It gets no special treatment and behaves as today.

With the new lines, D:\app to D:\app\publish copies D:\app's files into D:\app\publish. It copies every subdirectory except publish, and D:\app\publish\publish never appears. D:\app to D:\app\ throws ArgumentException before creating or changing anything, where today it fails with an IOException on the first file. A target of D:\app\bin\out is skipped when the walk reaches D:\app\bin, and the rest of bin is still copied.

Tests should cover the following. A nested target yields exactly the source tree minus the target subtree. A nested target deeper than one level is handled the same way. An identical target, including one with a trailing separator or different casing, throws ArgumentException and leaves the source files and their read-only flags untouched. A sibling whose name merely starts with the source name, such as app versus application, is not excluded. copySubDirs false with a nested target copies only the top-level files.

@@ -2,8 +2,11 @@
  * Copies a directory's files, and by default its whole subtree, into a target directory,
  * overwriting files already there. The public CopyTo checks the source once and then hands off to
  * the private recursive CopyTo. That overload creates each target level, copies that level's files
- * through CopyFiles and then descends into every subdirectory.
+ * through CopyFiles and then descends into every subdirectory. A target equal to the source is
+ * rejected, and a target lying inside the source is left out of the walk so the copy never
+ * descends into its own output.
  */
+using System;
 using System.IO;
 using X.CommLib.Office;
 
@@ -27,7 +30,20 @@
                 throw new FileNotFoundException("源目录不存在", _sourceDir);
             }
 
-            CopyTo(_sourceDir, targetDir, copySubDirs);
+            string fullSourceDir = NormalizeDir(_sourceDir);
+            string fullTargetDir = NormalizeDir(targetDir);
+            if (string.Equals(fullSourceDir, fullTargetDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("目标目录不能与源目录相同", "targetDir");
+            }
+
+            // A target inside the source would otherwise be found again by the enumeration and
+            // copied into itself level after level, so that one subtree is skipped.
+            string excludedDir = copySubDirs && IsSubDirectoryOf(fullTargetDir, fullSourceDir)
+                ? fullTargetDir
+                : null;
+
+            CopyTo(_sourceDir, targetDir, copySubDirs, excludedDir);
         }
 
         private void CopyFiles(string sourceDir, string targetDir)
@@ -52,7 +68,17 @@
             }
         }
 
-        private void CopyTo(string sourceDir, string targetDir, bool copySubDirs = true)
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSubDirectoryOf(string fullDir, string fullParentDir)
+        {
+            return fullDir.StartsWith(fullParentDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CopyTo(string sourceDir, string targetDir, bool copySubDirs, string excludedDir)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -75,10 +101,16 @@
                     continue;
                 }
 
+                if (excludedDir != null
+                    && string.Equals(NormalizeDir(subDirPath), excludedDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string targetSubDir = Path.Combine(targetDir, subDirName);
-                // This is reached only when copySubDirs was true, so the default argument keeps
-                // the whole subtree copied, e.g. src\a\b goes to dst\a\b.
-                CopyTo(subDirPath, targetSubDir);
+                // This is reached only when copySubDirs was true, so passing true keeps the whole
+                // subtree copied, e.g. src\a\b goes to dst\a\b, while the excluded target stays out.
+                CopyTo(subDirPath, targetSubDir, true, excludedDir);
             }
         }
     }
